Beam line unification has no bound on how much deeper it makes a member, so one very deep beam drags every shallow beam on its line to that depth. Let users set a limit in centimetres through PACK_BEAM_LINES_MAX_CM. Lines exceeding it stay untouched and are logged; without it, nothing changes.

The only control over this step today is On, which is all or nothing. Once it is on, each line takes its largest width W and largest depth H as the target, and the only lines passed over at that point are those whose members already match both within 0.5 mm. Nothing looks at the distance between the shallowest member and H. A line holding a 300×400 and a 300×900 therefore targets 300×900, and the small beam is meant to gain 500 mm of depth because of one neighbour.

I want the limit to judge the line as a whole. Capping H at some intermediate value would give a target that neither matches the deepest beam nor makes the line uniform, and moving only the members within reach would leave a half-unified line, which defeats the purpose. So the check belongs right after W and H are known and the already uniform lines are out, before any section is chosen. It compares H with the smallest depth on the line and, when the gain is too large, logs the storey, the gain and the limit, then goes on to the next line.

With the limit at 30, the 300×400 and 300×900 line has a gain of 500 mm against 300 mm and is left alone. The 300×500 and 400×450 line has a gain of 50 mm and still targets 400×500. The limit concerns depth only, so a value of 0 still lets members of equal depth be brought to one width. I allow the same 0.5 mm slack as the neighbouring comparison, so a gain of exactly 30 cm passes.

The setting is a whole number of centimetres. An unset, unreadable or negative value means no limit, so existing callers, several of which pass null for touched and so consider every line, get what they get now. With a limit set, they may see a smaller count. A test should pin down the unset case, a gain exactly at the limit, one clearly above it, and 0 with differing widths.

@@ -25,6 +25,19 @@
     public static bool On => Environment.GetEnvironmentVariable("PACK_BEAM_LINES") != "0";
 
     /// <summary>
+    /// The most depth, in whole cm, that a member may gain from its line. Null means no limit:
+    /// the variable is unset, negative or not a whole number. Width is not limited.
+    /// </summary>
+    static int? MaxDeepenCm
+    {
+        get
+        {
+            int cm;
+            return int.TryParse(Environment.GetEnvironmentVariable("PACK_BEAM_LINES_MAX_CM"), out cm) && cm >= 0 ? cm : (int?)null;
+        }
+    }
+
+    /// <summary>
     /// Returns the number of members moved and adds their names to changedOut. A null touched
     /// considers every line, and an empty one returns 0 at once. Otherwise a line is handled only
     /// if it holds a touched name (ignoring case), and then all of its members may move.
@@ -54,6 +67,15 @@
                 // 400×500. Lines whose members are all within 0.5 mm of both maxima are skipped.
                 double W = line.Max(b => b.W), H = line.Max(b => b.H);
                 if (line.All(b => Math.Abs(b.W - W) < 0.5 && Math.Abs(b.H - H) < 0.5)) continue;
+
+                // Past the limit the whole line is left as it is, rather than half unified.
+                int? cap = MaxDeepenCm;
+                double gain = H - line.Min(b => b.H);
+                if (cap.HasValue && gain > cap.Value * 10.0 + 0.5)
+                {
+                    ctx.Log("   ⚠ هم\u200Cتیپی: خطِ " + line[0].Story + " تغییر نکرد، افزایشِ عمق " + (gain / 10.0).ToString("0.#") + " cm بیش از حدِ " + cap.Value + " cm است");
+                    continue;
+                }
 
                 // The section to use: the deepest member's own.
                 var top = line.OrderByDescending(b => b.H).ThenByDescending(b => b.W).First();
